Outside a debugger, the program can only run under the service control manager. Started from a command prompt on a machine without development tools, it goes to the service path and never gets the controller going. That makes it awkward to try a configuration before installing the service. Please let an operator pass CONSOLE on the command line, matched as loosely as DEBUG is, to run the controller in that process until Ctrl+C, with a short message saying so. In a non-interactive session the argument should be ignored with a logged warning, so an installed service still starts. Without CONSOLE, startup stays as it is.

Main makes one decision about how to run, and it rests entirely on Debugger.IsAttached. With no debugger, control goes into the block that uses ServiceBase.Run, and as the comment there says, that call needs the service control manager. The arguments have no influence on this: the loop compares each one with DEBUG and only sets ModoDebug. So someone at a command prompt, on a machine with no debugger, has no way to reach the in-process start that the opening comment describes for the debugger case.

Take the argument " console " with no debugger attached. Today it is trimmed and upper-cased to CONSOLE, fails the comparison with DEBUG, leaves ModoDebug false and is forgotten. The service path follows, and since the process was not launched by the service control manager, the platform refuses to start the service there. With the new lines the same argument sets ModoConsole to true, and in an interactive session Main calls ExecutaEmConsole, which prints its message and starts the controller.

An obvious shortcut is to let DEBUG itself mean in-process. I don't want that. ModoDebug is a public field, so other code probably reads it, and an installed service may well carry DEBUG on its command line; giving it a second meaning would stop such a service from starting. Choosing automatically from Environment.UserInteractive alone is also tempting, but it would change what happens to everybody who starts the program with no arguments. A separate, explicit word leaves both of those cases alone, and it can be combined with DEBUG because the loop looks at every argument.

The risky case is CONSOLE ending up in the command line of an installed service. The process would then start the controller without ever answering the service control manager, which would eventually give up on it. So I honour the argument only when Environment.UserInteractive is true. Otherwise ModoConsole goes back to false, a warning is logged with the Aviso category, and the usual choice is made. That check has to come after the logger's application name is set, so that the warning is written under the right name. The price is that a scheduled task in a non-interactive session cannot use the mode either, which I accept.

Keeping the process alive needs some thought. Whether Inicializa blocks or returns after starting its own threads still has to be checked, and I don't want the mode to depend on it. So the message is written before the call, where it appears in either case, and the main thread sleeps indefinitely after it. If Inicializa blocks, the sleep is merely never reached; if it returns and its threads are background ones, the sleep is what stops the process from ending at once.

For stopping, I leave Ctrl+C to the platform's default handling, which terminates the process. Intercepting it would only be worthwhile if I had an orderly shutdown to call on the controller, and whether one exists has to be checked separately. The consequence is that stopping this way does not go through the service's stop sequence, which is tolerable for trying out a configuration and is worth stating in the method's summary. If the executable is built as a windowed program, the message probably has nowhere to go and the process must be ended by other means.

I don't wrap the controller start in a catch of its own. The handler registered at the top of Main already covers unhandled exceptions, and letting a failure escape ends the process visibly at the prompt. Catching it and then going to sleep would be worse, since the operator would be looking at a running process with nothing working inside it.

When a debugger is attached and CONSOLE is also given, the console mode wins because it is tested first. Both routes start the controller in-process, so the difference is the message and the wait. With a debugger and no CONSOLE, the existing test on Debugger.IsAttached decides as before. The opening comment and the one above that test both describe the debugger as the only way around the service, so both need to mention the new argument.

Tests should pin down the choice of mode. CONSOLE, " console " and DEBUG together with CONSOLE should all set ModoConsole, and the last should set ModoDebug as well. An empty argument list or DEBUG alone should leave it false and keep the service path. A run in a non-interactive session with CONSOLE should log the warning and still reach ServiceBase.Run. The interactive run is best checked by hand: start it from a prompt, see the message, confirm that the process stays up, and press Ctrl+C.

@@ -1,8 +1,9 @@
 /*
  * Entry point for the service process. It registers a global logger for unhandled exceptions and
- * turns on ModoDebug if any argument is DEBUG. It then sets the logger's application name. With no
- * debugger attached it runs MitService7 through ServiceBase.Run; with a debugger attached it
- * starts MitController directly.
+ * turns on ModoDebug if any argument is DEBUG and ModoConsole if any argument is CONSOLE. It then
+ * sets the logger's application name. In console mode it starts MitController in this process and
+ * waits for Ctrl+C. Otherwise, with no debugger attached it runs MitService7 through
+ * ServiceBase.Run; with a debugger attached it starts MitController directly.
  */
 using MIT_MAN_SRV.Controller;
 using Alnolor.MIT.Comuns;
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 
 namespace MIT_MAN_SRV
@@ -23,6 +25,12 @@
         public static bool ModoDebug = false;
 
         /// <summary>
+        /// Becomes true when any argument, trimmed and upper-cased, equals CONSOLE. It goes back
+        /// to false when the session is not interactive.
+        /// </summary>
+        public static bool ModoConsole = false;
+
+        /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
         static void Main(string[] args)
@@ -33,13 +41,29 @@
 
             foreach (String param in args)
             {
-                if (param.Trim().ToUpper().Equals("DEBUG"))
+                String opcao = param.Trim().ToUpper();
+                if (opcao.Equals("DEBUG"))
                     ModoDebug = true;
+                else if (opcao.Equals("CONSOLE"))
+                    ModoConsole = true;
             }
             Alnolor.Componentes.Logger.Logger.NomeAplicacao = "MITService7";
-            // ServiceBase.Run needs the service control manager, so under a debugger the
-            // controller is started in-process instead.
-            if (!Debugger.IsAttached)
+            // An installed service may carry CONSOLE in its command line; it must still answer
+            // the service control manager, so the argument only counts in an interactive session.
+            if (ModoConsole && !Environment.UserInteractive)
+            {
+                ModoConsole = false;
+                LoggerApp.GeraLogTXT(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                     "Argumento CONSOLE ignorado: sessao nao interativa.",
+                                     Alnolor.Componentes.Logger.CategoriaLogAplicacao.Aviso, "");
+            }
+            // ServiceBase.Run needs the service control manager, so in console mode or under a
+            // debugger the controller is started in-process instead.
+            if (ModoConsole)
+            {
+                ExecutaEmConsole();
+            }
+            else if (!Debugger.IsAttached)
             {
                 try
                 {
@@ -59,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the controller in this process and never returns normally. Ctrl+C terminates
+        /// the process without going through the service's stop sequence.
+        /// </summary>
+        private static void ExecutaEmConsole()
+        {
+            // Written first so that it appears even if Inicializa does not return.
+            Console.WriteLine("Modo console ativo. Pressione Ctrl+C para encerrar.");
+            MitController.Instancia.Inicializa();
+            // Keeps the process alive whatever threads the controller uses.
+            Thread.Sleep(Timeout.Infinite);
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             string exceptionMessage = string.Empty;
